The reaction details panel only knows whether the chosen local reaction is active at the moment it is selected. When one of the reconciliation commands inactivates or reactivates that same reaction, its Status changes but the panel is never told, so anything bound to the active flag keeps showing the old state until the user picks another row. The panel should follow Status changes of the selected reaction while it stays selected. It should also offer an "inactive" flag that is false when nothing is selected, so the reactivate action can be shown only when it applies.

Today the override of `SelectedRpmsObject` passes the value on to the base property and then raises a change notification for `SelectedRpmsObjectIsActive` by name. That is the only moment the flag is announced. `SelectedRpmsObjectIsActive` itself is computed from `SelectedRpmsObject?.Status` on every read. So its value is right whenever it is asked for, but a binding only asks again after a notification. The cause of the stale display is that the flag depends on two things, the selection and the selected item's Status, and only the first is observed.

The commands this view re-exposes, such as `RpmsArInactivateNoLongerAllergicCommand`, `RpmsArInactivateTolerableCommand` and `RpmsArReactivateCommand`, exist to change the state of the local reaction. Running one of them on the selected row is exactly the case where Status changes while the selection does not. The panel then goes on claiming the reaction is active right after the user has inactivated it. Given the class name, `RPMSAdverseViewModel` very probably raises `PropertyChanged` for its own properties. Listening to it is the natural fix.

I am choosing to subscribe to the selected item rather than having the command provider push a refresh into the details view. The provider is shared with the whole reconciliation view, and this class only reads commands from it. Making it call back into the details view would tie the two together in both directions. Subscribing keeps the dependency where it already lies. I also keep the notification by name with string literals, as the setter does now.

The setter becomes responsible for the subscription. It detaches from the previously observed item, assigns the base property, and attaches to whatever `base.SelectedRpmsObject` now holds. It reads the base property back rather than using `value`, in case the base setter normalises or rejects the value. Only then does it notify. The cast goes through `object` before `as INotifyPropertyChanged`. That way it compiles and yields null even if the item type turns out not to implement the interface, and in that case the behaviour simply stays as it is today. The observed item lives in a new private field. It starts as null, so the setter also works if the base constructor sets the selection before this constructor body runs. The handler reacts to a "Status" change, and also to a null or empty property name, which by convention means every property may have changed. A private helper raises both dependent notifications, so the setter and the handler cannot drift apart.

The new `SelectedRpmsObjectIsInactive` is true only when a reaction is selected and `SelectedRpmsObjectIsActive` is false. It is deliberately not the plain negation: with no selection, both flags are false. That lets a view hide both inactivate and reactivate actions when nothing is chosen. A selected reaction whose Status is null or any text other than ACTIVE by `EqualsI` counts as inactive, which mirrors the existing rule. The comment on the setter is rewritten because it would otherwise be false about what is notified and when.

Here are two examples. A reaction with Status "ACTIVE" is selected. Today and afterwards, `SelectedRpmsObjectIsActive` reads true and the new inactive flag reads false. Then an inactivate command sets its Status to "INACTIVE" and the item raises `PropertyChanged("Status")`. Today nothing is raised by the details view, so a bound control keeps true. With the subscription, both names are notified, and the reads give false and true. With no selection, both flags read false.

There is one edge to keep in mind. The reconciliation view model creates a fresh details view from its selected items, so an old details view remains subscribed to its last item until its selection is set to null. That holds a reference from the item to the old panel. It is probably short-lived, since items are rebuilt on reload, but this needs checking if panels turn out to accumulate. A test should select an item, change its Status and assert that both names are raised. It should also assert that after switching the selection, a Status change on the first item raises nothing. Further cases are that no selection gives false for both flags, and that a null property name triggers the refresh.

@@ -6,6 +6,7 @@
 using MSC.VC.Common.EHR;
 using MSC.VC.Common.Extensions;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace sydeLor.ViewModel.Allergies
@@ -17,6 +18,11 @@
         /// get.
         /// </summary>
         IProvideAllergyReconcileCommands _arCommandProvider;
+
+        /// <summary>
+        /// The selected local reaction whose PropertyChanged is currently observed, or null when none is.
+        /// </summary>
+        INotifyPropertyChanged _observedRpmsObject;
 
         public ReactionDetailsViewModel(IProvideAllergyReconcileCommands arCommandProvider, IEnumerable<RPMSAdverseViewModel> rpmsObjects, IEnumerable<SourceAdverseReactionViewModel> sourceObjects)
             : base(arCommandProvider, rpmsObjects, sourceObjects)
@@ -39,12 +45,24 @@
         public override RPMSAdverseViewModel SelectedRpmsObject
         {
             get => base.SelectedRpmsObject;
-            // SelectedRpmsObjectIsActive depends on this selection, so it is notified by name
-            // whenever the selection changes.
+            // SelectedRpmsObjectIsActive and SelectedRpmsObjectIsInactive depend on this selection and on
+            // the selected reaction's Status, so they are notified by name whenever either changes.
             set
             {
+                if (_observedRpmsObject != null)
+                {
+                    _observedRpmsObject.PropertyChanged -= OnSelectedRpmsObjectPropertyChanged;
+                }
+
                 base.SelectedRpmsObject = value;
-                NotifyPropertyChanged("SelectedRpmsObjectIsActive");
+
+                _observedRpmsObject = (object)base.SelectedRpmsObject as INotifyPropertyChanged;
+                if (_observedRpmsObject != null)
+                {
+                    _observedRpmsObject.PropertyChanged += OnSelectedRpmsObjectPropertyChanged;
+                }
+
+                NotifyStatusDependentProperties();
             }
         }
 
@@ -54,6 +72,27 @@
         /// </summary>
         public bool SelectedRpmsObjectIsActive => SelectedRpmsObject?.Status.EqualsI("ACTIVE") == true;
 
+        /// <summary>
+        /// True only when a local reaction is selected and its Status does not equal "ACTIVE" by EqualsI;
+        /// no selection yields false, so this is not simply the negation of SelectedRpmsObjectIsActive.
+        /// </summary>
+        public bool SelectedRpmsObjectIsInactive => SelectedRpmsObject != null && !SelectedRpmsObjectIsActive;
+
+        void NotifyStatusDependentProperties()
+        {
+            NotifyPropertyChanged("SelectedRpmsObjectIsActive");
+            NotifyPropertyChanged("SelectedRpmsObjectIsInactive");
+        }
+
+        void OnSelectedRpmsObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property of the sender may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Status")
+            {
+                NotifyStatusDependentProperties();
+            }
+        }
+
         public ICommand SourceArAddCommand => _arCommandProvider.SourceAddCommand;
 
         public ICommand SourceArDontAddNotSignificantCommand => _arCommandProvider.SourceDoNotAddNotSignificantCommand;
